The message dialog is meant to stay inside its host window, but it only manages that at 100% display scaling with the host in its normal state. At higher scaling, or with a maximised host, it is held to the wrong area. A dialog larger than the host can be pushed past its top left corner, and nothing brings the dialog back when the host moves or shrinks. Keep it within the area the host really occupies on screen in all these cases. An oversized dialog should align with the host's top left corner, and a minimised host should not constrain it.

The dialog's promise is that every proposed move is adjusted so it stays within the host's bounds. The limits for that are hostWindow.Left, hostWindow.Top and those values plus hostWindow.Width and hostWindow.Height. They are compared with pos.PosX and pos.PosY, which come out of the native structure that lparam points to. So two coordinate systems meet in one comparison.

The WPF properties are in device-independent units of 1/96 inch, while the native position is in device pixels. The two agree only at 100% scaling. At any other scale the limits are numerically too small on both axes, and the dialog's own Width and Height, which go into the same sums, are too small as well.

Take the numbers from the existing comment: host Left 100 and Width 400, dialog 150 wide. At 150% the host really spans pixels 150 to 750 and the dialog is 225 pixels wide. A proposed x of 420 is perfectly legal there, since the dialog would end at 645. The present lines compute 420 plus 150, which is 570, find that it is at least 500, and pull x back to 350. In the other direction, a proposed x of 120 is greater than 100 and passes untouched, although it lies 30 pixels outside the host's left edge.

With real pixel bounds the same inputs give 420 for 420 and 150 for 120, and a proposed 700 becomes 525. At 100% the documented results stay as they are: 420 becomes 350 and 80 becomes 100. A test should pin those two next to the scaled ones, because together they show that only the wrong cases change.

The second fault is the maximised host. Left and Width then still describe the normal, restored placement and not the area on screen. If the host above is maximised on a wide monitor at 100% scaling, a dialog dropped at x 900 is thrown back to 350, far from where the user put it. Multiplying the WPF values by a scale factor would cure the first fault but leave this one in place.

That is why I prefer asking Windows for the rectangle over converting the properties. GetWindowRect gives the host's current outer rectangle in the same pixels the proposed move uses, whether the host is normal or maximised. It needs two small declarations and a rectangle structure, and System.Runtime.InteropServices is already in use for the marshalling. The cost is that a maximised window with a standard frame usually extends a few pixels past the monitor edge, so the dialog may overhang by that much. I accept that, since clipping to the monitor's work area would bring in more native calls for little gain.

The dialog's own size has the same unit problem, and Width is also only a requested value, which is probably NaN if nothing has set it; every comparison with NaN is false, so the right limit would then never apply. The native structure carries Width and Height in pixels, but they count only when the request includes a size. When the no-size flag is set I therefore take the size from the dialog's current rectangle, and otherwise I use the proposed one, so that a combined move and resize is judged by the size the dialog is about to have.

Next is a dialog larger than its host. Today the near edge is tested first and the far edge in an else branch. With a host from 100 to 500 and a dialog 500 wide at 100%, a proposed x of 90 becomes 100, but 150 gives 650, which exceeds 500, and x becomes 0. The dialog jumps to the left of the host, and vertically the same logic can push its title area above the host's top. Taking the smaller of the proposed value and the far limit, and then the larger of that and the near edge, yields 100 in both cases. The top left corner wins, which keeps the title area reachable.

A minimised host needs care now that the bounds are native. Windows parks minimised windows far off screen, conventionally around minus 32000, so clamping to that rectangle would send the dialog out of sight. I ask IsIconic rather than reading WindowState, because the location event can arrive before WPF has updated WindowState. A minimised window simply reports no bounds, and the proposed position is then written back as it came.

The last gap is that the clamp only runs when the dialog itself is asked to move. If the host moves, shrinks or returns from maximised to normal, an owned window is not carried along, and the dialog can be left hanging outside. I listen to the host's LocationChanged and SizeChanged, compute the nearest allowed position with the same range helper, and call SetWindowPos only if that differs from the current one. A dialog that still fits stays put. It does not trail after the host, which would be a different behaviour from staying inside it.

SetWindowPos goes back through the dialog's own hook, but the position it carries is already inside the bounds, so clamping it again returns the same values and there is no loop. The flags keep the size, the stacking order and the activation as they are. Assigning Left and Top instead would need a conversion back to WPF units, which is exactly the mixture I want to get rid of.

GetHostWindow is the natural place to start listening, since it may adopt an owner on the way and its result is the host that the clamp uses. Tracking has to cope with being called for every position message, so it returns at once if the host is the same, and it detaches from the old host before attaching to a new one. OnClosed releases the host next to removing the hook; otherwise the host's events would keep a closed dialog alive for as long as the host lives.

For callers nothing changes in how the dialog is used. SingleInstanceLauncher constructs a MessageDialog, and the constructor, the properties and the dialog results are not involved here. At startup there is probably no other main window yet, so that dialog most likely has no host and keeps its proposed position. That should be confirmed by starting a second instance.

The range arithmetic is static and works on plain integers, so its cases are easy to pin down: inside, past either edge, exactly on the edge, and larger than the range. The rest needs real windows. I would check a host at 150%, a maximised host, a host restored from maximised with the dialog near the far corner, a host minimised and brought back, and a host that outlives several closed dialogs without still calling into them.

@@ -2,8 +2,9 @@
  * A WPF dialog window that shows a text, an icon kind and a button set held in three dependency
  * properties, and can be dragged from its title area. The OK and Cancel handlers set DialogResult
  * to true or false. Once the native window exists, a hook on its window procedure adjusts every
- * proposed move so the dialog stays within a host window's bounds. The hook is removed again when
- * the window closes.
+ * proposed move so the dialog stays within a host window's on-screen bounds, in device pixels. The
+ * dialog is also moved back inside when the host itself moves or changes size. The hook and the
+ * host's events are released again when the window closes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
     /// </summary>
     private HwndSource hwndSource;
 
+    /// <summary>
+    /// The host whose move and size events are currently handled, or null if there is none.
+    /// </summary>
+    private Window trackedHost;
+
+    // Flags of a native position request, as found in WindowPosition and passed to SetWindowPos.
+    private const int NoSizeFlag = 0x0001;
+    private const int NoZOrderFlag = 0x0004;
+    private const int NoActivateFlag = 0x0010;
+
     public MessageDialog()
     {
       InitializeComponent();
@@ -65,6 +76,8 @@
       // Relies on OnSourceInitialized having run first, since that is the only place hwndSource is
       // set.
       hwndSource.RemoveHook(WndProc);
+      // The host may outlive this dialog, so its events must not keep a reference to it.
+      TrackHost(null);
       base.OnClosed(e);
     }
 
@@ -86,6 +99,26 @@
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
+    }
+
+    /// <summary>
+    /// A host that moves or changes size does not move the dialog, so WndProc is not asked; the
+    /// dialog is brought back inside from here, and only if it no longer fits where it is.
+    /// </summary>
+    private void OnHostBoundsChanged(object sender, EventArgs e)
+    {
+      if (!TryGetBounds(trackedHost, out NativeRect bounds) || !TryGetBounds(this, out NativeRect current))
+      {
+        return;
+      }
+
+      int x = KeepInRange(current.Left, current.Right - current.Left, bounds.Left, bounds.Right);
+      int y = KeepInRange(current.Top, current.Bottom - current.Top, bounds.Top, bounds.Bottom);
+
+      if (x != current.Left || y != current.Top)
+      {
+        SetWindowPos(hwndSource.Handle, IntPtr.Zero, x, y, 0, 0, NoSizeFlag | NoZOrderFlag | NoActivateFlag);
+      }
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
@@ -100,28 +133,22 @@
         {
           var pos = (WindowPosition) Marshal.PtrToStructure(lparam, typeof (WindowPosition));
           
-          double rightBorder = hostWindow.Left + hostWindow.Width;
-          double bottomBorder = hostWindow.Top + hostWindow.Height;
-
-          // Example: host Left 100 and Width 400 give rightBorder 500. For a dialog 150 wide, a
-          // proposed x of 420 gives 570, which is at least 500, so x becomes 350; a proposed x of
-          // 80 becomes 100.
-          if (pos.PosX <= hostWindow.Left)
+          int width = pos.Width;
+          int height = pos.Height;
+
+          // Without a proposed size the size fields mean nothing, and the dialog keeps its own.
+          if ((pos.Flags & NoSizeFlag) != 0 && TryGetBounds(this, out NativeRect current))
           {
-            pos.PosX = (int) hostWindow.Left;
+            width = current.Right - current.Left;
+            height = current.Bottom - current.Top;
           }
-          else if (pos.PosX + Width >= rightBorder)
+
+          // Example: a host from pixel 100 to 500 and a dialog 150 pixels wide. A proposed x of 420
+          // becomes 350; a proposed x of 80 becomes 100.
+          if (TryGetBounds(hostWindow, out NativeRect bounds))
           {
-            pos.PosX = (int) (rightBorder - Width);
-          }
-
-          if (pos.PosY <= hostWindow.Top)
-          {
-            pos.PosY = (int) hostWindow.Top;
-          }
-          else if (pos.PosY + Height >= bottomBorder)
-          {
-            pos.PosY = (int) (bottomBorder - Height);
+            pos.PosX = KeepInRange(pos.PosX, width, bounds.Left, bounds.Right);
+            pos.PosY = KeepInRange(pos.PosY, height, bounds.Top, bounds.Bottom);
           }
 
           Marshal.StructureToPtr(pos, lparam, false);
@@ -145,7 +172,47 @@
         Owner = w;
       }
 
+      TrackHost(Owner);
       return Owner;
+    }
+
+    private void TrackHost(Window host)
+    {
+      if (trackedHost == host)
+      {
+        return;
+      }
+
+      if (trackedHost != null)
+      {
+        trackedHost.LocationChanged -= OnHostBoundsChanged;
+        trackedHost.SizeChanged -= OnHostBoundsChanged;
+      }
+
+      trackedHost = host;
+
+      if (trackedHost != null)
+      {
+        trackedHost.LocationChanged += OnHostBoundsChanged;
+        trackedHost.SizeChanged += OnHostBoundsChanged;
+      }
+    }
+
+    /// <summary>
+    /// Gets the rectangle a window occupies on screen, in device pixels. A minimised window has no
+    /// usable one, because it is parked far outside the screen.
+    /// </summary>
+    private static bool TryGetBounds(Window window, out NativeRect bounds)
+    {
+      bounds = default(NativeRect);
+      IntPtr handle = new WindowInteropHelper(window).Handle;
+      return handle != IntPtr.Zero && !IsIconic(handle) && GetWindowRect(handle, out bounds);
+    }
+
+    private static int KeepInRange(int start, int size, int min, int max)
+    {
+      // The lower limit is applied last, so it wins when size is larger than the range.
+      return Math.Max(min, Math.Min(start, max - size));
     }
 
     /// <summary>
@@ -163,5 +230,26 @@
       public int Height;
       public int Flags;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, int flags);
   }
 }
